When a Bluetooth scan turns up nothing, there is no way to tell whether the scan never began, heard only devices that are already paired, or heard nothing at all. Leave enough trace in the console output to tell these apart, without changing what the dialog shows.

StartDiscovery reports whether the adapter accepted the request, but the present call throws that answer away. If Bluetooth is off, the call returns false and the method ends exactly as it does on success. The receiver has a similar blind spot: a device whose BondState is Bonded fails the check and is skipped without a word. So an empty list has at least three possible causes, and nothing recorded separates them.

I want the outcome written down at the two points where it is known. In the discovery method I branch on the returned value and write one line for a started scan and another for a refused one, the latter with the adapter's State, since that is the first thing to ask about a refusal. Checking the state before the call would be a weaker test, because an enabled adapter can still refuse; the return value is the actual answer. I use System.Console.WriteLine, which needs no new import or tag.

In the receiver the message has to come before the paired check, otherwise the skipped devices would remain invisible. It uses the name, falling back to the address, matching the comment that unnamed devices are listed by address. I read BondState once into a local, so the logged value is the very one the condition tests. Repeated broadcasts for one device give repeated lines, which is an accurate record.

With the adapter off, today nothing is written; afterwards the output is "Bluetooth discovery did not start, adapter state: Off". A paired device named Printer-1 is silently skipped today; afterwards it is still skipped, but leaves "Bluetooth device found: Printer-1, bond state: Bonded". A test should pin down that the refused branch logs the state and that a bonded device is logged yet not listed. A refused start probably also leaves the scan button waiting for a finished broadcast; that is a behaviour question I leave alone here.

@@ -196,7 +196,16 @@
             }
 
             // Request discover from BluetoothAdapter
-            btAdapter.StartDiscovery();
+            if (btAdapter.StartDiscovery())
+            {
+                System.Console.WriteLine("Bluetooth discovery started");
+            }
+            else
+            {
+                // A refused start sends no discovery broadcasts, so this line is the only trace
+                // of it.
+                System.Console.WriteLine("Bluetooth discovery did not start, adapter state: " + btAdapter.State);
+            }
         }
 
         /// <summary>
@@ -244,8 +253,12 @@
                 {
                     // Get the BluetoothDevice object from the Intent
                     BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    // Logged before the paired check, so that skipped devices leave a trace too.
+                    var bondState = device.BondState;
+                    System.Console.WriteLine("Bluetooth device found: " + (device.Name ?? device.Address)
+                        + ", bond state: " + bondState);
                     // If it's already paired, skip it, because it's been listed already
-                    if (device.BondState != Bond.Bonded)
+                    if (bondState != Bond.Bonded)
                     {
                         // Unnamed devices are listed by address. Each broadcast appends a row, so
                         // a device reported twice appears twice.
